When a rejection is saved for several elements and one of them is refused or fails, the save stops. The elements accepted before it are already rejected on the server, yet the app does not show them as rejected, and saving again sends them a second time. Elements that were accepted should show their rejection in the app even when the save stops partway. Saving again from the same form should carry on with the elements not yet accepted and leave the others as they were sent. A save that succeeds for every element should behave as it does today.

The rejection save is a loop with one request per element, and the first result other than `Transmitted` returns false straight away. The comment beside that check already admits the consequence: elements sent earlier are not rolled back, and `LoadIssues` does not run. `LoadIssues` is what marks an element rejected and replaces its issue list, and it is called only after the whole loop has finished. So a stop in the middle leaves the server and the app disagreeing about every element that went through.

The second half of the problem is the retry. The loop runs over all of `_elements` each time, and nothing remembers how far the previous attempt got. Pressing save again repeats the requests that were already accepted, with the form's `_errandId` and freshly named attachments. For a new errand that probably creates a second errand for the same element, although what the server does with the repeat still has to be checked.

Take three elements A, B and C, where A returns errand id 41 and B is refused. Under the present lines A is sent, the warning appears, and none of the three is marked locally. A second save starts at A again. With the new behaviour A gets its local rejection with id 41 as the first save ends, and `_transmittedCount` becomes 1. The second save skips one element and starts at B. If B and C are then accepted with ids 52 and 53, both get a local issue carrying 53, A keeps 41, and the count returns to 0 because 3 is not less than 3.

That shared 53 follows the rule the file already has: the id kept is the last one returned, and every element written gets it. I leave that alone, because a save that succeeds in one go should end exactly as it does now. The only difference is that the rule applies to the elements of one save, so a resumed save does not rewrite the issues of an earlier one. That matters if the user changes the text between attempts: A was sent with the old text, and its local issue should keep saying so.

There are several ways out of the method: the refusal, the catch around the request, the outer catch and the normal return. Calling `LoadIssues` at each of them is easy to get wrong later, so I put it in a `finally` on the outer `try`. This means `retrivedErrendId` and the new `sentCount` have to be declared before the `try`. One side effect is that an exception thrown by `LoadIssues` itself now leaves the method instead of ending in its own catch, so the awaiting save command has to be the one that handles it.

I considered using `IsRejected` to decide what to skip, since `LoadIssues` sets it. It does not fit, because an existing errand opened for editing probably belongs to elements that are already rejected, and those must still be sent. A separate count says precisely what I need: how many leading elements this form has already got through. It relies on `_elements` keeping its contents and order while the form is open, which is probably so but worth confirming in the base class.

The count lives on the form instance. Opening the form creates a new `RejectionErrandFormViewModel`, so a new form starts from the first element as before. Resetting the count after a complete save also means that saving the same form once more sends everything, as it does today. A request that throws is not counted, because its outcome is unknown, so it is tried again. With no elements, nothing is sent or marked and the result is still true.

Tests should pin down a refusal on the second of three elements: only the first is marked, and the next save sends two requests beginning with the second. The same case with an exception in place of a refusal is worth having. A third should change the description between the two saves and check that the first element's issue keeps the old text. A last one should confirm that a full success marks every element with the last returned id and that a further save starts from the beginning.

@@ -2,8 +2,9 @@
  * Drives the rejection errand form for the elements held by the base class. The constructor fills
  * defaults, limits the status choice to Active, sets the creator, name and project, and then
  * listens for section loading. Saving needs a reason type. It sends one rejection request per
- * element and stops at the first refusal or failure. Only when every element succeeded does it
- * write a local rejection issue onto each element and navigate to the element details page.
+ * element and stops at the first refusal or failure. Every element sent gets a local rejection
+ * issue, and after a stop the next save carries on with the elements not yet sent. Only when
+ * every element succeeded does it navigate to the element details page.
  */
 using ImpactGo.Core.Common.Commands;
 using ImpactGo.Core.Common.Enums;
@@ -23,6 +24,10 @@
 {
 	public class RejectionErrandFormViewModel : ErrandFormBaseViewModel, IErrandFormViewModel
 	{
+		// Number of leading elements already transmitted by saves of this form that stopped
+		// partway. The next save starts behind them.
+		private int _transmittedCount;
+
 		public RejectionErrandFormViewModel( IElementGroupListService elementGroupListService ) : base( elementGroupListService )
 		{
 			IsDeleteVisible = false;
@@ -109,11 +114,13 @@
 
 		private async Task< bool > InsertUpdateRejectionAsync( int errandStatus )
 		{
+			// Holds the id from the last element of this save whose result carried one. It stays 0
+			// if none did.
+			int retrivedErrendId = 0;
+			// Elements transmitted by this save alone, not counting those of an earlier stop.
+			int sentCount = 0;
 			try
 			{
-				// Holds the id from the last element whose result carried one. It stays 0 if none
-				// did.
-				int retrivedErrendId = 0;
 				var sendMail = IsSendEmail;
 				// The owner's address is taken first from SelectedUserErrandOwner, then from
 				// SelectedUser, and otherwise is empty.
@@ -125,8 +132,9 @@
 				// settings.
 				var recipientEmails = IsSendEmail ? SelectedRecipients?.Select(x => x.UserEMail).ToList() : new List<string>();
 				// Each element gets its own request, attachment list, client and fresh GUID-based
-				// file names, all sharing the form's reason, texts, cost and _errandId.
-				foreach ( var element in _elements )
+				// file names, all sharing the form's reason, texts, cost and _errandId. Elements
+				// transmitted before an earlier stop are not sent again.
+				foreach ( var element in _elements.Skip( _transmittedCount ) )
 				{
 					List< ErrandAttachment > attachmentList = new List< ErrandAttachment >();
 					// CastId and DivisionId become 0 when the element has no planning data.
@@ -233,14 +241,15 @@
 
 							RejectionResult result = await client.Remotes.ProductionTransportPlanningRemote.HandleElementRejection2Async(rejectionInput);
 							
-							// Any code other than Transmitted aborts the whole save. Elements sent
-							// earlier in the loop are not rolled back, and LoadIssues does not
-							// run.
+							// Any code other than Transmitted stops the save. Elements sent
+							// earlier in the loop are not rolled back; they get their local issue
+							// below and the next save skips them.
 							if (result.ReturnCode != PlanningReturnCode.Transmitted)
 							{
 								MessageService.WarningMessageDialog(Common.Languages.ImpactGoResources.Common_Text_NotAllowedToRejectThisElement, Common.Languages.ImpactGoResources.Common_Title_Forbidden, null);
 								return false;
 							}
+							sentCount++;
 							if (result.ErrandId.HasValue)
 							{
 								retrivedErrendId = result.ErrandId.Value;
@@ -258,8 +267,6 @@
 				}
 
 				// Reached only after every element's request was transmitted.
-				LoadIssues( retrivedErrendId );
-
 				return true;
 			}
 			catch ( Exception )
@@ -270,15 +277,27 @@
 
 				return false;
 			}
+			finally
+			{
+				// Runs after success, refusal and failure alike, so every rejection the server
+				// accepted also shows on its element.
+				LoadIssues( sentCount, retrivedErrendId );
+
+				// After a stop the next save resumes behind the elements sent so far. After a
+				// complete save it starts again from the first element.
+				int transmitted = _transmittedCount + sentCount;
+				_transmittedCount = transmitted < _elements.Count() ? transmitted : 0;
+			}
 		}
 
 		/// <summary>
-		/// Marks each element rejected and replaces its whole issue list with one rejection issue
-		/// built from the form. The issue's creator is the current user, not CreatedBy.
+		/// Marks each element sent by the current save rejected and replaces its whole issue list
+		/// with one rejection issue built from the form. Elements sent by an earlier save keep
+		/// theirs. The issue's creator is the current user, not CreatedBy.
 		/// </summary>
-		private void LoadIssues( int retrivedErrendId )
-		{
-			foreach ( var element in _elements )
+		private void LoadIssues( int sentCount, int retrivedErrendId )
+		{
+			foreach ( var element in _elements.Skip( _transmittedCount ).Take( sentCount ) )
 			{
 				element.IsRejected = true;
 				element.ElementData.Issues.Clear();
